Several of these spiky fish created at the same moment move as exact copies of each other. Every one starts its body, thorn and tail swings from the same pose and runs them at the same speed for as long as it exists, so a group looks mechanical. Each fish should swing at a slightly different tempo and already be at its own point in the motion when it first appears, while its own parts stay coordinated with one another. The tempo range should be adjustable per prefab in the inspector.

Start builds the swing loops with fixed arguments, and SwingLoop turns them into a sequence of three linear rotations that restarts forever. Nothing in that path depends on the individual fish. The body always gets -2, 2 and a loopTime of 0.5, and thorn1 always gets -15, 15 and 0.5. Two instances whose Start runs in the same frame therefore hold the same angles from then on, because equal endless loops never drift apart.

There are two separate causes, the common starting pose and the common speed, and I want to address both. A different starting point alone leaves two fish a constant distance apart, which the eye still reads as a pattern. A different speed alone lets them separate, but they begin together and need many cycles before it shows. So each fish draws a tempo factor and an offset into the cycle.

Both values have to be drawn once per fish and not once per part. The comment in Start says the second thorn has its angle pair reversed so that it runs in opposite phase to thorn1. If SwingLoop drew its own random numbers, that relation would be lost as soon as the sequences were built, and the fish would look as if it were falling apart. Drawing in Start before the first SwingLoop call, and storing the results in swingSpeed and swingOffset, gives every part the same clock. It also leaves the SwingLoop signature and all its calls alone.

For the mechanism I prefer setting timeScale on the sequence to scaling loopTime. With timeScale the durations remain the plain numbers written in Start, the position inside the cycle is still measured in those same seconds, and one offset means the same moment for each part. Goto with its second argument set to true moves the sequence to the offset and keeps it playing. A start delay would be the obvious alternative, but it would hold the fish motionless at rest for a while, which is worse than what happens now.

The offset needs a sensible upper bound. At tempo 1 a loopTime of 0.5 gives a 2 second cycle and the faster tail a 1.6 second one. These line up again after 8 seconds, which is four of the first and five of the second. Drawing between 0 and 8 therefore reaches every combined pose, where a limit of 2 would leave some tail and body pairings out at the start. An offset past one cycle is harmless, since the sequence loops without end.

Take thorn1 a quarter of a second after Start. Today every fish has it at 7.5 degrees, halfway to 15. With a tempo of 1 and an offset of 0 the result is still 7.5. With a tempo of 1.1 and an offset of 1, the sequence stands at 1.275 seconds, which is 77.5 percent through the sweep from 15 to -15, so the thorn is at -8.25 degrees. The body of that same fish is at -1.1, the same fraction of its own swing, so the two still agree.

The default range of 0.85 to 1.15 turns the 2 second cycle into something between about 1.74 and 2.35 seconds, which is noticeable without looking like a different kind of fish. The two limits are public fields, so a prefab can override them, and setting both to 1 restores the uniform tempo while the starting points still differ. A fish now appears partway through a swing and not at rest. Start runs before the object's first Update, so this should not show as a jump. If fish instances are reused, which I would have to check, they keep the tempo they drew first, and that is fine.

The fish table registers this class by type with a 0.9f value, and neither the type nor its construction changes, so that entry keeps working. A test should set both limits to 1.1, let Start run, and check that the body and thorn1 angles keep a constant ratio of 2 to 15 over a few cycles. A second check should create two fish with different random states and confirm that their angles differ on the first frame. The cycle times in the comments hold only at tempo 1, so they need to say so.

@@ -1,6 +1,7 @@
 /*
  * Animates a spiky fish made of several sprites and makes it blink. Start sets up endless DOTween
- * swing loops for the body, five thorns and tail, which run whatever the fish's state. The
+ * swing loops for the body, five thorns and tail, which run whatever the fish's state. Each fish
+ * swings at its own tempo and from its own point in the cycle, both shared by all its parts. The
  * blinking is driven from Update, but only after EnterGameInit has switched it on and only while
  * the owning BaseFish is alive. SettingSortLayer and ChangeColor are called from outside: one
  * stacks the sprites above the fish's sortingId, the other swaps in the sprite set for the fish's
@@ -37,6 +38,31 @@
     public Transform tailNode;
 
     /// <summary>
+    /// Slowest swing tempo a fish may draw; 1 plays the swings at the durations given in Start.
+    /// </summary>
+    public float minSwingSpeed=0.85f;
+    /// <summary>
+    /// Fastest swing tempo a fish may draw. With both limits at 1 every fish has the same tempo.
+    /// </summary>
+    public float maxSwingSpeed=1.15f;
+
+    /// <summary>
+    /// Seconds after which the 2 second cycles and the tail's 1.6 second cycle line up again, so
+    /// offsets from 0 to this value cover every pose the parts reach together.
+    /// </summary>
+    private const float swingPeriod=8f;
+
+    /// <summary>
+    /// Tempo of this fish, drawn once in Start. All parts share it, so they stay coordinated.
+    /// </summary>
+    private float swingSpeed=1;
+    /// <summary>
+    /// Seconds into the swing at which this fish starts, drawn once in Start and shared by all
+    /// parts, so thorns in opposite phase stay that way.
+    /// </summary>
+    private float swingOffset=0;
+
+    /// <summary>
     /// Stays false until EnterGameInit, so no blink can start before the fish has entered the game.
     /// </summary>
     private bool update=false;
@@ -60,8 +86,12 @@
 
     void Start()
     {
+        // Drawn before any loop is built, because SwingLoop applies both values to every part.
+        swingSpeed=Random.Range(minSwingSpeed,maxSwingSpeed);
+        swingOffset=Random.Range(0f,swingPeriod);
+
         // Each part gets its own endless sequence; with loopTime 0.5 one cycle takes 0.5 + 1 + 0.5
-        // = 2 seconds.
+        // = 2 seconds. All cycle times in this method are for a tempo of 1.
         SwingLoop(bodyNode, -2, 2, 0.5f);
         SwingLoop(thorn1Node, -15, 15, 0.5f);
         // The angle pair is reversed here, so this thorn turns to -15 first while thorn1 turns to
@@ -257,6 +287,11 @@
             .Append(tran.DOLocalRotate(Vector3.forward * minAngle, loopTime * 2).SetEase(Ease.Linear))
             .Append(tran.DOLocalRotate(Vector3.zero, loopTime).SetEase(Ease.Linear))
             .SetLoops(-1, LoopType.Restart);
+
+        // The offset is in sequence time, which the tempo does not change, so one value means the
+        // same moment for every part. The fish therefore appears partway through its swing.
+        seq.timeScale = swingSpeed;
+        seq.Goto(swingOffset, true);
     }
 
     /// <summary>
